The enemy's NavMeshAgent does not reliably follow the AI-control flag. Once the adapter freezes the agent for player control, nothing releases it when AI control comes back, so a re-enabled AI may be stuck in place. Also, when the controller's AI flag changes between frames, the adapter updates its own flag but leaves the agent as it was. A player can then end up driving an enemy whose agent still walks its last AI path. The agent should be held still exactly while a player drives and handed back when the AI resumes.

The adapter calls EnemySyncHelper.FreezeAgent(Agent) in two places. OnInitialized calls it when the enemy starts in player mode. OnDisableAI calls it when AI is switched off. Nothing undoes it. OnEnableAI only sets IsAIControlled to true, and OnLateUpdate only copies the bridge's flag into IsAIControlled. So after one round of player control, the agent keeps whatever state FreezeAgent left it in, even though the adapter now reports AI control. FreezeAgent probably stops the agent, as its name and the comment on OnDisableAI suggest, which would leave the AI standing still.

The second gap is in OnLateUpdate. It reads the flag every frame but ignores changes. If the bridge's flag drops from true to false without OnDisableAI being called, IsAIControlled becomes false and the agent is never frozen. If it rises from false to true without OnEnableAI, the agent stays frozen. The class header promises the agent is held still whenever a player drives it, and neither path keeps that promise.

Example one: the enemy is bound in player mode, so IsAIControlled is false and OnInitialized freezes the agent. Later OnEnableAI runs. Today IsAIControlled becomes true but the agent stays stopped, so the AI cannot move. With the change, OnEnableAI releases the agent, which clears isStopped when the agent is active and on a NavMesh. Example two: the enemy runs under AI and the bridge then reports false in OnLateUpdate. Today the flag turns false and the agent keeps following its path. With the change, OnLateUpdate sees the transition and freezes the agent.

I route all of this through one small set of private helpers. One freezes the agent for the player and records that this adapter froze it. One releases the agent, but only if that record says so. The third picks between them based on IsAIControlled. OnInitialized uses the picker. OnLateUpdate remembers the previous value, re-reads the flag, and calls the picker only when the value differs. OnEnableAI releases, and OnDisableAI freezes through the helper instead of calling FreezeAgent directly. HerobrineAdapter calls base.OnEnableAI(), so it gets the release automatically. SnailAdapter overrides OnLateUpdate and presumably calls the base, which still has to be checked.

An alternative is to make OnLateUpdate apply the mode every frame. That would call FreezeAgent on every player-controlled frame and fight any subclass that moves the agent on purpose. Acting only on transitions is cheaper and leaves steady states alone. I also don't save and restore the agent's speed or update flags. A subclass skill may change those while frozen, and restoring old values could overwrite them. Releasing only clears isStopped, which is the part of the freeze that blocks pathing. Whether FreezeAgent also disables the agent outright still has to be checked. If it does, the release guard on isActiveAndEnabled simply does nothing.

The record of "this adapter froze the agent" matters for AI mode at startup. An enemy bound under AI control was never frozen, so OnInitialized must leave its agent alone, exactly as today. The release therefore returns early when nothing was frozen. The comment in OnInitialized changes to say the agent is touched in AI mode only if this adapter froze it earlier. Freezing still calls FreezeAgent every time OnDisableAI runs, as it does now, and only marks the agent frozen when there is one. A null Agent goes to FreezeAgent just as before.

Edge cases: isStopped can only be set on an active agent that sits on a NavMesh, so the release checks Agent != null, isActiveAndEnabled and isOnNavMesh first. Bind already sets IsAIControlled, so a first OnLateUpdate before OnInitialized compares against a real value. If that flag differs, the transition is applied early, which matches the flag the adapter reports. AllowOwnershipTransfer is still cleared only in OnDisableAI.

A test should pin down three things. After OnDisableAI followed by OnEnableAI, the agent is no longer stopped. A flag flip reported only by the bridge freezes or releases the agent within one OnLateUpdate. An enemy bound and initialized under AI control never has its agent touched.

@@ -23,6 +23,9 @@
         public Quaternion SpawnRotation { get; private set; }
         public bool IsAIControlled { get; private set; }
         public bool AllowOwnershipTransfer { get; protected set; } = false;
+
+        // True only while this adapter has frozen the agent for player control.
+        private bool agentFrozen;
 
         /// <summary>
         /// Must run before OnInitialized, which reads the controller and agent stored here.
@@ -51,21 +54,32 @@
                 EnemyAI.ventAnimationFinished = true;
             }
 
-            // The agent is frozen only in player mode; in AI mode it is left as is.
-            if (!IsAIControlled)
-            {
-                EnemySyncHelper.FreezeAgent(Agent);
-            }
+            // The agent is frozen only in player mode; in AI mode it is touched only if this
+            // adapter froze it earlier, in which case it is released again.
+            ApplyAgentMode();
         }
 
         public virtual void OnLateUpdate()
         {
+            bool wasAIControlled = IsAIControlled;
             IsAIControlled = ControlCompanyBridge.IsAIControlled(EnemyAIController);
+            // Follow control changes reported by the bridge so the agent matches the flag.
+            if (IsAIControlled != wasAIControlled)
+            {
+                ApplyAgentMode();
+            }
         }
 
         public virtual bool CanMove() { return true; }
         public virtual bool CanControlEnemy(bool baseResult) => baseResult;
-        public virtual void OnEnableAI() { IsAIControlled = true; }
+        /// <summary>
+        /// Turning AI on releases an agent that was frozen for player control.
+        /// </summary>
+        public virtual void OnEnableAI()
+        {
+            IsAIControlled = true;
+            ReleaseAgent();
+        }
         /// <summary>
         /// Turning AI off also revokes ownership transfer and stops the agent, which hands movement
         /// back to player input.
@@ -74,7 +88,39 @@
         {
             IsAIControlled = false;
             AllowOwnershipTransfer = false;
+            FreezeAgentForPlayer();
+        }
+
+        private void ApplyAgentMode()
+        {
+            if (IsAIControlled)
+            {
+                ReleaseAgent();
+            }
+            else
+            {
+                FreezeAgentForPlayer();
+            }
+        }
+
+        private void FreezeAgentForPlayer()
+        {
             EnemySyncHelper.FreezeAgent(Agent);
+            agentFrozen = Agent != null;
+        }
+
+        private void ReleaseAgent()
+        {
+            if (!agentFrozen)
+            {
+                return;
+            }
+
+            agentFrozen = false;
+            if (Agent != null && Agent.isActiveAndEnabled && Agent.isOnNavMesh)
+            {
+                Agent.isStopped = false;
+            }
         }
         public virtual void OnPrimaryDown() { }
         public virtual void OnPrimaryUp() { }
